A stored parameter value carries a parameter, a user and a workstation, but nothing decides which of several stored values applies to a given user on a given machine. Callers must settle that themselves, including values saved for every user under an agreed id and machine names that differ only in case or outer spaces. We want one consistent answer: the user's own value before a shared one, then a machine-specific one before one without a machine, and the most recently changed on a tie, or nothing if none fits. It should also be possible to supply the parameter id when creating a value.

The class holds everything needed to say whom a value is for, but only as separate fields. The three-argument constructor takes the value, the user id and the workstation, and its own comment admits that ParameterId stays 0 until the caller assigns it. The neighbouring comments admit two more gaps: a value for every user needs some agreed id because UserId is a plain int, and the same machine written differently gives two separate values. Each of these is harmless while storing and awkward when reading back.

The need shows up when a caller has a set of values and wants the one that counts. It has to filter by parameter, compare the user, recognise the agreed id, compare machine names and then choose between several survivors. Nothing here offers that, so any two places that do it can disagree. The rule depends only on the fields of this class, so this is where I want it to live.

I add a static FindFor that takes the values, the parameter id, the user id, the workstation and the agreed shared id. Each candidate gets a rank from a private helper: 0 means it does not fit, 1 is a shared value with no machine, 2 a shared value for this machine, 3 the user's own value with no machine, and 4 the user's own value for this machine. The highest rank wins, and null comes back when every candidate ranks 0. Putting 3 above 2 is a judgement: what a user chose personally should beat what someone set for everybody, even on a particular machine.

The obvious alternative for the shared id is a constant in this class. I decide against it, because the comment speaks only of some agreed id and gives no number. If I picked 0 and existing rows use something else, the lookup would quietly miss them. Asking the caller for the id costs one more argument but makes no claim about saved data. If the caller's own user id happens to equal the shared one, the helper checks ownership first, so those values simply rank as the user's own.

For machine names, the other option is to trim and unify the case when the name is assigned. That would alter what gets stored and what existing readers of Workstation receive, and it would do nothing for rows that are already saved unless they pass through the same path. So the property stays as given, and only the comparison is tolerant: both names are trimmed and compared with OrdinalIgnoreCase, which avoids culture rules for what is an identifier. A null, empty or whitespace-only Workstation on a value is read as valid on any machine. That meaning is new and belongs to the lookup only, so I state it in the property's remarks.

Take a value for parameter 7 with text A4, user 5 and workstation PC-01. Today a caller comparing its Workstation with "pc-01 " by plain equality gets false and treats the value as belonging to another machine. With the new lookup, asking for parameter 7, user 5 and "pc-01 " trims the outer space, ignores the case, gives rank 4 and returns that value. Asking for the same user on PC-02 gives rank 0 for it, and if it is the only value, the result is null.

Now take two values for parameter 7 without a workstation: A4 under shared id -1 and Letter under user 5. For user 5 on PC-02 with -1 passed as the shared id, the ranks are 1 and 3, so Letter is returned. For user 9 the second value ranks 0 and A4 is returned with rank 1. The order of the two in the collection makes no difference, because ranks decide before anything else does.

Ties are real, precisely because one machine can already be saved under two spellings. Both such rows rank 4 for their user, and taking whichever comes first would make the answer depend on load order. The row's own dates settle it: I compare DateUpdate, or DateInsert where there has been no update, and the later one wins. If even those are equal, the first one stays, which is at least stable for a given order.

The lookup is only as good as ParameterId, since a value left at 0 never matches a real parameter. That is why I also add a constructor that takes the parameter id first. The existing three-argument one now delegates to it with 0, so new ClE_ParameterValue("A4", 5, "PC-01") still ends with ParameterId 0, while new ClE_ParameterValue(7, "A4", 5, "PC-01") has 7 from the start. The two differ in argument count, so existing calls cannot become ambiguous.

Tests should pin all four ranks against each other in both collection orders, the null result, and a value of another parameter being ignored. They should also cover names that differ in case and outer spaces, a request with a null workstation, which must match only values without a machine, and a tie where an updated row beats one inserted earlier. One more check should confirm that Workstation still returns exactly what was assigned. Which shared id the program really uses still has to be checked by whoever adopts the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace elmeTia.Utilities.Parameter.Entity
 {
@@ -20,15 +21,28 @@
         /// <param name="vrpUserId">Id użytkownika</param>
         /// <param name="vrpWorkstation">Nazwa stacji roboczej</param>
         public ClE_ParameterValue(string vrpValue, int vrpUserId, string vrpWorkstation)
+            : this(0, vrpValue, vrpUserId, vrpWorkstation)
         {
-            // ParameterId is not set here, so the link to the parameter definition stays 0 until
+            // No parameter id is given here, so the link to the parameter definition stays 0 until
             // the caller assigns it.
+        }
+        /// <summary>
+        /// Konstruktor klasy
+        /// </summary>
+        /// <param name="vrpParameterId">Id parametru</param>
+        /// <param name="vrpValue">Wartość</param>
+        /// <param name="vrpUserId">Id użytkownika</param>
+        /// <param name="vrpWorkstation">Nazwa stacji roboczej</param>
+        public ClE_ParameterValue(int vrpParameterId, string vrpValue, int vrpUserId, string vrpWorkstation)
+        {
+            ParameterId = vrpParameterId;
             Value = vrpValue;
             // UserId is a plain int, so a value meant for every user cannot be stored as null; a
             // caller that wants that has to use some agreed id.
             UserId = vrpUserId;
             // The workstation name is kept as given, with no trimming or case change, so the same
-            // machine written differently gives two separate values.
+            // machine written differently gives two separate values; only FindFor treats such
+            // names as equal.
             Workstation = vrpWorkstation;
         }
         /// <summary>
@@ -49,11 +63,13 @@
         /// <summary>
         /// Id użytkownika
         /// </summary>
+        /// <remarks>Wartość wspólna ma tu umówione id, podawane też w FindFor</remarks>
         public int UserId { get; set; }
 
         /// <summary>
         /// Nazwa stacji roboczej
         /// </summary>
+        /// <remarks>Dla FindFor pusta nazwa oznacza dowolną stację roboczą</remarks>
         public string Workstation { get; set; }
 
         /// <summary>
@@ -85,5 +101,52 @@
         /// Data ostatniej modyfikacji wiersza w bazie
         /// </summary>
         public DateTime? DateUpdate { get; set; }
+
+        /// <summary>
+        /// Wybiera najlepiej dopasowaną wartość parametru lub null, gdy żadna nie pasuje
+        /// </summary>
+        /// <param name="vrpValues">Wartości do wyboru</param>
+        /// <param name="vrpParameterId">Id parametru</param>
+        /// <param name="vrpUserId">Id użytkownika</param>
+        /// <param name="vrpWorkstation">Nazwa stacji roboczej</param>
+        /// <param name="vrpSharedUserId">Umówione id wartości wspólnych dla wszystkich użytkowników</param>
+        public static ClE_ParameterValue FindFor(IEnumerable<ClE_ParameterValue> vrpValues, int vrpParameterId,
+            int vrpUserId, string vrpWorkstation, int vrpSharedUserId)
+        {
+            ClE_ParameterValue vrlBest = null;
+            int vrlBestRank = 0;
+            foreach (ClE_ParameterValue vrlItem in vrpValues)
+            {
+                if (vrlItem.ParameterId != vrpParameterId)
+                    continue;
+                int vrlRank = vrlItem.GetRank(vrpUserId, vrpWorkstation, vrpSharedUserId);
+                if (vrlRank == 0 || vrlRank < vrlBestRank)
+                    continue;
+                // Equal ranks are settled by the latest change; on equal dates the first one stays.
+                if (vrlRank == vrlBestRank
+                    && (vrlItem.DateUpdate ?? vrlItem.DateInsert) <= (vrlBest.DateUpdate ?? vrlBest.DateInsert))
+                    continue;
+                vrlBest = vrlItem;
+                vrlBestRank = vrlRank;
+            }
+            return vrlBest;
+        }
+
+        /// <summary>
+        /// Stopień dopasowania od 1 do 4, 0 oznacza brak dopasowania
+        /// </summary>
+        private int GetRank(int vrpUserId, string vrpWorkstation, int vrpSharedUserId)
+        {
+            bool vrlOwn = UserId == vrpUserId;
+            if (!vrlOwn && UserId != vrpSharedUserId)
+                return 0;
+            // The user's own value always ranks above a shared one, whatever the workstation.
+            int vrlRank = vrlOwn ? 3 : 1;
+            if (string.IsNullOrWhiteSpace(Workstation))
+                return vrlRank;
+            bool vrlSameWorkstation = string.Equals(Workstation.Trim(),
+                (vrpWorkstation ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return vrlSameWorkstation ? vrlRank + 1 : 0;
+        }
     }
 }
